When an object driven by BasePositionController ends up in the wrong place, the console offers no help. Removing an offset that matches none of the active ones does nothing and says nothing, and a GameObject without a tweener only shows itself later as a bare null reference. There is also no way to follow what moves were started, overtaken, jumped over or finished. Warn about the first two as they happen, with values precise enough to reveal rounding differences, and let a per-object inspector option, off by default, trace the moves. Movement and events must stay as they are.

The controller combines a target with a list of offsets, so a misplaced object has several possible causes: a wrong target, an offset that never went away, a tween that was overtaken, or a tweener that was never there. Today none of these leaves a trace. The quietest is RemovePositionModifier, which calls Remove on the list and discards the boolean that says whether anything matched. It then moves to the same target again, so from outside a failed removal looks just like a successful one, except that the object stays offset.

That failure is easy to hit, because List.Remove compares Vector3 values with exact equality. Suppose an offset was built by adding 0.1f ten times, which gives 1.00000012 in single precision, and the caller later removes (1, 0, 0). With a target of (0, 0, 0), the present lines leave the offset in the list and tween back to (1.00000012, 0, 0) without a word. With the new lines the movement is identical, but a warning states that (1, 0, 0) is not among the 1 active offsets and lists [(1.00000012, 0, 0)] next to it.

The number format matters for that message. The default text of a Vector3 rounds to a couple of decimals, so both values would print alike and the warning would seem to contradict itself. I use the G9 format, which is enough digits to tell any two different floats apart, and still prints whole numbers briefly. I considered matching offsets with a tolerance instead, but that changes which offset gets removed, and this work is meant to explain behaviour rather than alter it.

The second gap is in Awake, which stores whatever GetComponent returns. If no IObjectTweener is present, nothing happens until the first tweened move, where touching OnTweenFinished throws a null reference that names neither the object nor the missing component. I want the warning at the lookup, where the cause is known. I keep the later exception as it is, and I do not disable the component, because SetPosition only writes transform.position and is useful without a tweener.

I choose warnings over errors for both cases. The controller is also created in tests through AddComponent, where a tweener may be absent or attached afterwards, and Unity's test runner fails a test on an unexpected error log but not on a warning. Neither condition stops the component outright either, so a warning is the honest level.

Routine moves are different: logging each one unconditionally would flood the console in any scene with many objects. They belong behind a serialized flag, false by default, so that one object can be traced from the inspector while the rest stay quiet. Each call site checks the flag before building its message, because interpolating several vectors allocates strings, and that cost should not fall on objects nobody is investigating. Every message carries the runtime type and the object name, and passes the component as context so that clicking it selects the object.

A trace is most useful when it shows overlap. The existing handler juggling in MoveToPosition already allows for a second call before the first tween ends, so I keep a small boolean that follows the subscription: true once the handler is attached, false once TweenFinished detaches it. It has to be set before TweenToAsync runs, since a tweener may finish inside that call, and setting it afterwards would leave it stuck at true. The boolean feeds only the messages and never decides what the controller does. SetPosition reports it too, because a jump does not detach the handler or stop the tween, and the object probably gets pulled along afterwards.

For a plain case, take an object at the origin with target (1, 0, 0) and one offset (0, 1, 0). Both the present and the new lines hand (1, 1, 0) to the tweener. With the option on, the console also says it is tweening from (0, 0, 0) to (1, 1, 0). At the end it prints the actual transform position beside the expected one, and says whether anyone listens to PositionChanged. I leave a mismatch there as trace output rather than a warning, since a tweener may legitimately stop within some tolerance.

Tests should pin down that removing an unknown offset logs one warning containing both values at full precision and still starts a tween, and that removing a known offset logs nothing. A controller without a tweener should warn once on creation and still accept SetPosition. With the option off, a complete move should produce no output, and PositionChanged should fire once with the same value as before. With it on, a second move started mid-tween should be reported as replacing an unfinished one.

@@ -3,7 +3,8 @@
  * plus their sum. MoveToPosition tweens there through an IObjectTweener found on the same
  * GameObject and raises PositionChanged with the offset position when the tween ends. SetPosition
  * jumps there at once, without the event. Adding or removing an offset re-tweens to the unchanged
- * target.
+ * target. A missing tweener and the removal of an unknown offset are logged as warnings; the
+ * Log Moves option in the inspector also traces every move of that one object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
         private List<Vector3> _positionModifiers;
         private Vector3 _targetPosition;
         private IObjectTweener _tweener;
+
+        [SerializeField]
+        [Tooltip("Log every tween and jump of this object to the console.")]
+        private bool _logMoves;
+
+        // True while TweenFinished is subscribed. Only used for log messages.
+        private bool _moveInProgress;
         public Action<Vector3> PositionChanged { get; set; }
 
         private void Awake()
         {
             _tweener = GetComponent<IObjectTweener>();
+            if (_tweener == null)
+                Warn($"no {nameof(IObjectTweener)} found on this GameObject, so tweened moves will fail.");
             _positionModifiers = new List<Vector3>();
         }
 
@@ -33,7 +43,10 @@
 
         public void RemovePositionModifier(Vector3 vector3)
         {
-            _positionModifiers.Remove(vector3);
+            // Remove compares exactly, so an offset that differs only by rounding is not found.
+            if (!_positionModifiers.Remove(vector3))
+                Warn($"offset {Describe(vector3)} is not among the {_positionModifiers.Count} active offsets " +
+                     $"[{string.Join(", ", _positionModifiers.ConvertAll(Describe))}], so none was removed.");
             MoveToPosition(_targetPosition);
         }
 
@@ -58,13 +71,24 @@
             // MoveToPosition is called again before the tween ends.
             _tweener.OnTweenFinished -= TweenFinished;
             _tweener.OnTweenFinished += TweenFinished;
-            _tweener.TweenToAsync(GetModifiedPosition());
+            Vector3 destination = GetModifiedPosition();
+            if (_logMoves)
+                Trace($"tweening from {Describe(transform.position)} to {Describe(destination)}, " +
+                      $"target {Describe(position)}, offsets: {_positionModifiers.Count}" +
+                      (_moveInProgress ? ", replacing an unfinished move." : "."));
+            // Set before the call, because the tween may end within it.
+            _moveInProgress = true;
+            _tweener.TweenToAsync(destination);
         }
 
         public void SetPosition(Vector3 position)
         {
             _targetPosition = position;
             transform.position = GetModifiedPosition();
+            if (_logMoves)
+                Trace($"jumped to {Describe(transform.position)}, " +
+                      $"target {Describe(position)}, offsets: {_positionModifiers.Count}" +
+                      (_moveInProgress ? ", while a tween is unfinished." : "."));
         }
 
         public Vector3 GetAddedModifiers()
@@ -77,7 +101,27 @@
         private void TweenFinished()
         {
             _tweener.OnTweenFinished -= TweenFinished;
+            _moveInProgress = false;
+            if (_logMoves)
+                Trace($"tween ended at {Describe(transform.position)}, expected {Describe(GetModifiedPosition())}" +
+                      (PositionChanged == null ? ", nobody listens to PositionChanged." : "."));
             PositionChanged?.Invoke(GetModifiedPosition());
+        }
+
+        private void Trace(string message)
+        {
+            Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"[{GetType().Name}] {name}: {message}", this);
+        }
+
+        private static string Describe(Vector3 vector3)
+        {
+            // The default format rounds, which would hide small differences between offsets.
+            return vector3.ToString("G9");
         }
     }
 }
